The robot feature table reads its text rows but is lenient and one-way. Any character other than an uppercase X silently counts as off. A mod row with a lowercase "x", an "O" or a stray space therefore switches the feature off on that level without any warning. There is also no way to turn a table back into the same row text, so a loaded or modified table cannot be dumped, compared or saved in the format it came from.

Parsing should reject anything but X and -, and say which feature and which column is wrong. The table should also be able to write itself back as rows that read back to an equal table.

Today FromRows strips the pipes from each row, checks that 27 cells remain, and calls Set with `cells[level] == 'X'` for every level. The comment above that loop says it outright: only an uppercase 'X' turns a cell on, and any other character counts as off. The length check is strict, but the content check does not exist. The header comment repeats the promise of "text rows of X and -", and the FromRows summary says "X for on and - for off". Yet nothing enforces the "-" half.

This leniency is a trap for anyone writing rows by hand. The rows are the data format mods are most likely to touch, and at least one mod path already fetches the table as a RobotFeatureTable. Take a row such as "-XXXXx|X|XXXXXXXXXX|-XXXXXXXXX". It has 27 cells after the pipes go, so it passes the length check. Level 5 is 'x', which is not equal to 'X', so Sabotage is silently off at difficulty 5. The same thing happens with "o", "+", "1" or a space. The robot then simply behaves differently, and nothing points back to the typo.

I want two things that belong together, because both concern the row text as a format. Reading has to be exact, and the table has to be writable back into that same text. A reader that accepts garbage and a writer that cannot reproduce its input both make the format untrustworthy.

For reading, I move the per-row work out of FromRows into a private ParseRow that returns a bool[27]. It keeps the pipe stripping and the length check, including the exact message "Feature row {feature} needs 27 cells", so existing callers who hit that error see no change. It then walks the cells. 'X' is on and '-' is off. Any other character throws an ArgumentException that names the feature, the character, the cell index and a readable description of that column.

Running ParseRow before any Set for that row keeps the all-or-nothing behaviour the old comment promised. FromRows builds a fresh table, and an exception propagates out of the method, so no half-filled table ever escapes. I considered validating inside the existing loop next to the Set call. That would work too, but a separate parse step is cleaner to read and test. Its error path does not touch the table.

The error message should help someone fix a mod file, and "cell 19" alone does not. So I add a private DescribeLevel that inverts LevelOf for display. Levels 0 to 5 become "difficulty n" and level 6 becomes "no mission". Levels 7 to 16 become "mission 11" through "mission 20", and levels 17 to 26 become "mission 41" through "mission 50", which is exactly the arithmetic LevelOf uses in reverse. Anything outside 0..26 falls back to "level n". ParseRow never produces such a value, but the helper should not throw while building an error message.

I keep DescribeLevel on plain arithmetic rather than calling Mission.IsBase and the others. Those answer questions about mission numbers, not about levels, and the inverse needs no extra lookups.

With the new check, the example row above now fails with "Feature row Sabotage has 'x' in cell 5 (difficulty 5); only X and - are allowed". A row with a bad character in the ATFS block fails in a similar way. For instance, a '?' where the sixth ATFS cell should be, level 22, is reported as "(mission 46)". This is a deliberate change in behaviour. Rows that follow the documented alphabet keep loading unchanged, and only rows relying on the undocumented "anything else is off" rule start throwing. All built-in OriginalRows use only X, - and |, so CreateOriginal, which the world installs when no other IRobotFeatures rule exists, keeps working and produces the same table.

For writing, I add a public ToRow(RobotFeature) that emits the 27 cells in level order through Get, with '|' before each group start. Those starts are 6 for the no-mission column, 7 for the first add-on and 17 for the first ATFS mission, which matches the layout the Levels comment describes. I keep them in a small private static array, GroupStarts, next to Levels, so the grouping is stated once. Array.IndexOf over three entries per cell is cheap, and this is not a hot path. For the original Sabotage row, ToRow returns "-XXXXX|X|XXXXXXXXXX|-XXXXXXXXX", character for character the input. An all-off feature such as Routes gives "------|-|----------|----------", again identical to its OriginalRows entry.

ToRows then returns a dictionary with one entry per RobotFeature value. I include features that are off everywhere rather than skipping them. FromRows treats a missing row as all off, so skipping would also round-trip. But a full dump is easier to diff against another table and makes no assumption about which rows a reader expects. Enumerating with Enum.GetValues is the same source FeatureCount is sized from, so every row fits the array.

This needs StringBuilder, so System.Text joins the imports. GroupStarts is a static readonly field declared after the Levels constant. It is only read inside instance and static methods, never by another static initializer, so initialization order does not matter. The existing static fields keep their relative order.

Several comments become false and need mending. The header has to say that only X and - are accepted and that the table can be written back. The old in-loop comment about "any other character counts as off" goes away with that loop, and its replacement explains the reject rule. FromRows' summary has to mention the new exception.

Get, Set, LevelOf and Has are untouched, so the planners' view of the table stays the same. A test should pin down several things. FromRows(OriginalRows).ToRows() must equal OriginalRows for every key, which proves both the parse and the grouping. FromRows(t.ToRows()) must give a table whose Get agrees with t on every feature and level. A lowercase 'x', a space and an 'O' must each throw ArgumentException, with a message naming the feature and the described column, e.g. difficulty 5, no mission, mission 13 and mission 41 at levels 5, 6, 9 and 17. A wrong-length row must still throw with the old message. A row that is valid once the pipes are removed but has the pipes in unusual places must still load, because pipe placement stays ignored on input.

@@ -1,13 +1,17 @@
 /*
  * Holds on/off robot capabilities for each feature and parameter level in one flat bool array,
  * where each feature owns a run of 27 cells. FromRows turns text rows of X and - into a new table
- * through Set, and CreateOriginal does this with the built-in rows. LevelOf maps a difficulty or
+ * through Set, rejecting any other cell character, and CreateOriginal does this with the built-in
+ * rows. ToRow and ToRows write a table back in the same row format, with the | separators placed
+ * before the no-mission, add-on and ATFS groups, so the result reads back into an equal table.
+ * LevelOf maps a difficulty or
  * mission number to a level index. Has feeds a world's difficulty through LevelOf into Get, so the
  * world picks the column. A level outside 0..26, including the -1 that LevelOf returns for numbers
  * it does not recognise, reads as off.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OpenAT.Sim.Core;
 
 namespace OpenAT.Sim.AI
@@ -21,6 +25,12 @@
         /// </summary>
         public const int Levels = 27; // base difficulties 0..5, no-mission 6, add-ons 7..16, ATFS 17..26
 
+        /// <summary>
+        /// The levels at which a new column group starts: the no-mission column, the first add-on
+        /// and the first ATFS mission. ToRow writes a | before each of them.
+        /// </summary>
+        private static readonly int[] GroupStarts = { 6, 7, 17 };
+
         /// <summary>Builds the table from the original per-level rows.</summary>
         public static RobotFeatureTable CreateOriginal() =>
             FromRows(OriginalRows);
@@ -33,19 +43,37 @@
             var table = new RobotFeatureTable();
             foreach (var row in rows)
             {
-                // The pipes only group the columns visually. "-XXXXX|X|XXXXXXXXXX|-XXXXXXXXX"
-                // becomes 6 + 1 + 10 + 10 = 27 characters.
-                string cells = row.Value.Replace("|", "");
-                // A row of the wrong length aborts the whole build with an exception, so no partly
-                // filled table is returned.
-                if (cells.Length != Levels)
-                    throw new ArgumentException($"Feature row {row.Key} needs {Levels} cells");
-                // Only an uppercase 'X' turns a cell on, and any other character counts as off.
-                // For the Sabotage row, level 0 is '-' and so off, while level 6 is 'X' and so on.
+                // A bad row aborts the whole build with an exception before any of its cells is
+                // set, so no partly filled table is returned.
+                bool[] cells = ParseRow(row.Key, row.Value);
                 for (int level = 0; level < Levels; level++)
-                    table.Set(row.Key, level, cells[level] == 'X');
+                    table.Set(row.Key, level, cells[level]);
             }
             return table;
+        }
+
+        /// <summary>Reads one row into 27 cells, rejecting a wrong length or any cell other than X or -.</summary>
+        private static bool[] ParseRow(RobotFeature feature, string row)
+        {
+            // The pipes only group the columns visually, wherever they stand.
+            // "-XXXXX|X|XXXXXXXXXX|-XXXXXXXXX" becomes 6 + 1 + 10 + 10 = 27 characters.
+            string cells = row.Replace("|", "");
+            if (cells.Length != Levels)
+                throw new ArgumentException($"Feature row {feature} needs {Levels} cells");
+            var on = new bool[Levels];
+            for (int level = 0; level < Levels; level++)
+            {
+                char c = cells[level];
+                // Only an uppercase 'X' turns a cell on and only '-' leaves it off. Anything else,
+                // such as a lowercase 'x', a space or an 'O', is almost certainly a typo, and
+                // reading it as off would silently disable the feature on that level.
+                if (c == 'X')
+                    on[level] = true;
+                else if (c != '-')
+                    throw new ArgumentException(
+                        $"Feature row {feature} has '{c}' in cell {level} ({DescribeLevel(level)}); only X and - are allowed");
+            }
+            return on;
         }
 
         /// <summary>The parameter level of a mission number (base difficulties as they are, no mission = 6, add-on k = 6+k, ATFS n = 16+n).</summary>
@@ -63,6 +91,18 @@
             return -1;
         }
 
+        /// <summary>Names the column of a level for messages: the base difficulty, no mission, or the add-on or ATFS mission number.</summary>
+        private static string DescribeLevel(int level)
+        {
+            // This reverses LevelOf: add-on levels 7..16 are missions 11..20 and ATFS levels
+            // 17..26 are missions 41..50.
+            if (level >= 0 && level < 6) return $"difficulty {level}";
+            if (level == 6) return "no mission";
+            if (level >= 7 && level < 17) return $"mission {11 + (level - 7)}";
+            if (level >= 17 && level < Levels) return $"mission {41 + (level - 17)}";
+            return $"level {level}";
+        }
+
         public bool Get(RobotFeature f, int level)
         {
             // The range test runs first, so a bad level returns false instead of reading another
@@ -85,6 +125,28 @@
         /// current difficulty through its level.
         /// </summary>
         public bool Has(World w, RobotFeature f) => Get(f, LevelOf(w.Difficulty));
+
+        /// <summary>Writes one feature back as a row in the FromRows format, with a | before the no-mission, add-on and ATFS groups.</summary>
+        public string ToRow(RobotFeature f)
+        {
+            var sb = new StringBuilder(Levels + GroupStarts.Length);
+            for (int level = 0; level < Levels; level++)
+            {
+                if (Array.IndexOf(GroupStarts, level) >= 0)
+                    sb.Append('|');
+                sb.Append(Get(f, level) ? 'X' : '-');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Writes every feature back as a row, all-off features included, so that FromRows of the result rebuilds an equal table.</summary>
+        public IReadOnlyDictionary<RobotFeature, string> ToRows()
+        {
+            var rows = new Dictionary<RobotFeature, string>();
+            foreach (RobotFeature f in Enum.GetValues(typeof(RobotFeature)))
+                rows[f] = ToRow(f);
+            return rows;
+        }
 
         /// <summary>
         /// There is one cell per feature and level. A feature's enum value is used directly as its
